The certainty box in the section editor has to tell "no value" from a number, but it gets this wrong for typed text. Typing the lowest allowed number, 0 by default, into an empty box is thrown away. Erasing the digits by hand leaves the old number as the value. Entries that turn an empty box into the lowest number, or back, should count as value changes like any other. Reading the value mid-entry should reflect what has been typed, and a stored lowest number should be displayed. Otherwise, records keep certainty levels nobody meant.

CertaintyBox is a NumericUpDown with one extra fact, _isNull, which says that the box is empty. The NullableValue getter returns null while that flag holds and Value otherwise, and UpdateEditText blanks the text while it holds. So everything depends on the flag following what the user does, and for typed text it does not follow closely enough.

As the summary above OnValueChanged says, an empty box becomes a real value when Value changes by some route other than the NullableValue setter. That suits the spin buttons, which move the number. It fails when the typed number is the one Value already holds. An empty box probably keeps Value at Minimum, because a plain decimal needs some resting number, so typing exactly that number changes nothing and raises nothing.

Take an empty box with Minimum at 0 and type 0. Under the present lines _isNull stays true, because Value is already 0 and no change is reported. When the text is next refreshed, UpdateEditText sees _isNull and assigns an empty string to Text. The zero disappears and NullableValue still reads null. A certainty of zero is a legitimate statement about an identification, and today it cannot be typed into an empty box.

The opposite case is wrong too. Take a box showing 50, erase both digits and leave. Nothing on that path sets _isNull, so the getter still returns Value, and the base control treats blank text as nothing to parse. The result is 50, while the user has visibly emptied the field. Delete works only because OnKeyDown assigns null outright; Backspace, or cutting the selected text, does not get that treatment.

The cause is the same in both cases: the empty state is inferred from numeric change events, while the user's intent is in the text. I want the text itself to decide. The base class already provides the signal for this, UserEdit, which is true while typed text has not yet been turned into a value. A small settling step can read that text once: blank means empty, a readable number means that number, and anything else leaves the previous state alone.

I considered setting _isNull to false on any text change. That would save the zero but not the erased box, and it would flip the state on half-typed text such as a single minus sign. Resting Value at some impossible number outside the range would make zero count as a change, but NumericUpDown refuses values outside Minimum and Maximum, and widening the range would let the spin buttons reach the extra number. Settling the text avoids both problems and leaves the public shape of the control alone.

The place for the step matters. The base ValidateEditText parses on its own, ignores blank text and then clears UserEdit, so by the time our UpdateEditText ran, the evidence of an erased box would be gone. I therefore override ValidateEditText to go straight to UpdateEditText, and UpdateEditText settles first, before it looks at _isNull. UpButton and DownButton need the same care, since the base versions also parse pending text before they step. The overrides settle first and then call the base.

With that in place the first example goes differently. The typed 0 is pending, CommitEditText parses it, and ApplyUserValue hands it to NullableValue. The box is no longer empty and the text stays 0. For the second example the pending text is blank, ApplyUserValue passes null, and NullableValue reads null instead of 50. If the user erases 50 and then presses Up, stepping starts from the empty box and gives 1 with the default increment, not 51.

Notification is the less obvious half. The host probably listens to ValueChanged to pick up edits, and going from empty to 0 does not move Value, so no event would come by itself. ApplyUserValue compares the empty state and the number before and after, and raises the event only when the first changed and the second did not. It calls base.OnValueChanged directly, because our own override would take the event for a spin and mark the box as filled. Delete goes through the same method, so clearing a box that shows 0 is reported as well. Assignments from code keep their quieter behaviour, since the extra event lives only in the user path.

The getter also has to settle first. If a save is triggered from the keyboard while focus is still in the box, nothing has validated the text yet, and an empty box with 85 typed into it reads as null under the present getter. Afterwards the read commits 85 and returns it. That read can raise ValueChanged, but reading Value with pending text in a NumericUpDown has that effect too, so the behaviour is not foreign to this control.

The setter needs the opposite rule. When code assigns NullableValue, half-typed text must not compete with it, and any read of Value inside the setter would now trigger settling. Clearing UserEdit at the start drops the pending text and makes the assigned value win. It also ends the recursion, since settling itself goes through this setter and finds nothing pending when the text is refreshed.

One display gap sits right beside this. As I understand the base UpdateEditText, it leaves blank text or a lone minus sign untouched when the number has not changed, so a stored 0 loaded into a fresh box could stay invisible although _isNull is false. I write the plain number into Text in that situation and let the base format it, which keeps decimal places and separators in the framework's hands. Every such write sets ChangingText first, so that the control does not mistake its own text for typing.

Construction is the one trap I see. The NumericUpDown constructor assigns its default number as text, and that runs through validation before our constructor body. Under the new rule that text would count as an entry of 0, and every new box would start filled. A constructor that sets NullableValue to null restores the blank start. Parsing uses NumberStyles.Number with the current culture, which matches what the base does with decimal text, and it needs the System.Globalization import.

Tests should pin down the empty state rather than the formatting. On an empty box, assigning Text to 0 should give NullableValue 0 and one ValueChanged; assigning blank text to a box at 50 should give null; Delete at 0 should give null and raise the event once. A fresh box must read null and show nothing, assigning 0 from code must show 0 without an event, and unreadable pasted text must keep the earlier value. The class is private, so these checks probably have to find the box through the section control on a form, much as the existing rank-pick test finds its section.

@@ -10,6 +10,7 @@
 #nullable enable
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using CalteMex;
 using CalteMex.Entities;
@@ -421,19 +422,37 @@
             private bool _isNull = true;
             /// <summary>
             /// Set only while the NullableValue setter writes Value, so OnValueChanged can tell
-            /// those writes from user edits.
+            /// those writes from direct changes such as spinning.
             /// </summary>
             private bool _settingNullableValue; 
+
+            /// <summary>
+            /// The base constructor writes its default number as text, which is settled like a
+            /// typed entry, so the box is emptied again before anyone uses it.
+            /// </summary>
+            public CertaintyBox()
+            {
+                NullableValue = null;
+            }
+
             [Browsable(false)]
             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
             public decimal? NullableValue
             {
-                // Reads null while the box is empty, otherwise the current Value.
-                get => _isNull ? null : Value;
+                // Typed text that is still pending is settled first, so a read in the middle of
+                // an entry sees it. Then null while the box is empty, otherwise the current Value.
+                get
+                {
+                    CommitEditText();
+                    return _isNull ? null : Value;
+                }
 
                 set
                 {
                     
+                    // Pending typed text is dropped: the assigned value wins, and reading Value
+                    // below does not start another round of validation.
+                    UserEdit = false;
                     _settingNullableValue = true;
 
                     try
@@ -490,8 +509,8 @@
             }
 
             /// <summary>
-            /// A change not made by the NullableValue setter, such as spinning or typing, turns an
-            /// empty box into a real value.
+            /// A change not made by the NullableValue setter, such as spinning, turns an empty box
+            /// into a real value. Typed text reaches the setter through CommitEditText.
             /// </summary>
             protected override void OnValueChanged(EventArgs e)
             {
@@ -506,17 +525,111 @@
 
 
             /// <summary>
-            /// While empty, the text is cleared instead of letting the base class format Value.
+            /// Pending typed text is settled first. While empty, the text is then cleared instead
+            /// of letting the base class format Value.
             /// </summary>
             protected override void UpdateEditText()
             {
+                CommitEditText();
+
+                // ChangingText marks the writes below as the control's own, so they are not taken
+                // for new user text.
                 if (_isNull)
                 {
+                    ChangingText = true;
                     Text = string.Empty;
                     return;
                 }
 
+                // The base class leaves blank text or a lone minus sign alone when Value has not
+                // changed, so the number is put back here and the base class then formats it.
+                if (string.IsNullOrEmpty(Text) || Text == "-")
+                {
+                    ChangingText = true;
+                    Text = Value.ToString(CultureInfo.CurrentCulture);
+                }
+
                 base.UpdateEditText();
+            }
+
+            /// <summary>
+            /// Replaces the base parsing, which ignores blank text and so would keep the old
+            /// number after the user erased it. UpdateEditText settles the text itself.
+            /// </summary>
+            protected override void ValidateEditText()
+            {
+                UpdateEditText();
+            }
+
+            /// <summary>
+            /// Turns text typed by the user into the box's state: blank text empties the box, a
+            /// readable number becomes the value, and anything else leaves the state as it was.
+            /// </summary>
+            private void CommitEditText()
+            {
+                if (!UserEdit)
+                {
+                    return;
+                }
+
+                string typed = Text.Trim();
+
+                if (typed.Length == 0)
+                {
+                    ApplyUserValue(null);
+                }
+                else if (decimal.TryParse(
+                    typed,
+                    NumberStyles.Number,
+                    CultureInfo.CurrentCulture,
+                    out decimal number))
+                {
+                    ApplyUserValue(number);
+                }
+                else
+                {
+                    UserEdit = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores a value entered by the user and makes sure that ValueChanged reports it.
+            /// </summary>
+            private void ApplyUserValue(decimal? value)
+            {
+                // Cleared before Value is read, because that read validates pending text.
+                UserEdit = false;
+
+                bool wasNull = _isNull;
+                decimal previousValue = Value;
+
+                NullableValue = value;
+
+                // An empty box keeps Value at Minimum, so going between empty and that number
+                // does not change Value and raises nothing by itself. The base method is called
+                // because the override would mark the box as filled.
+                if (_isNull != wasNull && Value == previousValue)
+                {
+                    base.OnValueChanged(EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Typed text is settled before stepping, so the step starts from what the box shows.
+            /// </summary>
+            public override void UpButton()
+            {
+                CommitEditText();
+                base.UpButton();
+            }
+
+            /// <summary>
+            /// Typed text is settled before stepping, as in UpButton.
+            /// </summary>
+            public override void DownButton()
+            {
+                CommitEditText();
+                base.DownButton();
             }
 
             /// <summary>
@@ -546,7 +659,8 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    NullableValue = null;
+                    // Goes the same way as typed text, so emptying a box at Minimum is reported.
+                    ApplyUserValue(null);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     return;
